The boss-failure screen misbehaves when it is shown again before its last run has ended. A fade-out still in progress hides the newly shown screen, and the 10 second timeout of an earlier showing can confirm the new one early. A repeated FadeOut also competes with the fade already running. Each Pop should give a complete screen with its own full timeout, and the finish callback should come once, after that screen has faded. FadeOut should end any reveal and timeout in progress, and calling it during a fade should change nothing.

The screen has two timed sequences: Pop starts PopAction, which reveals the parts and then waits out the 10 second timeout, and FadeOut starts FadeOutAction, which fades every graphic over one second, hides the object and calls the finish callback. Both are launched with a bare StartCoroutine, and neither launch looks at what is already running. They work on the same graphics and the same object, so any overlap means two sequences giving contradictory orders.

The clearest case is Pop during a fade-out. Pop puts the colors back with SetColor (showColor) and starts a new reveal, but the old fade knows nothing about that. Suppose Pop arrives 0.4 seconds into the fade. Under the present lines the old fade carries on, dims the graphics Pop has just restored, and about 0.6 seconds later hides the object. Deactivating the object also stops its coroutines, so the new reveal dies with it and the finish callback runs for a screen the player barely saw.

The second case needs no fade at all. If Pop is called 8 seconds into the timeout of a screen nobody has confirmed, the earlier PopAction still has 2 seconds of waiting left. When they are over it calls OnClickOK, and the guard lets it through because isConfirmed is still false. The new screen is therefore confirmed about 2 seconds after it appeared instead of getting its own 10 second wait. isConfirmed cannot help here: it records that a confirmation happened, not which showing the timeout belongs to.

This matters for the flow around the screen. GameMgr hands StageMgr's BossStageFail method to HeroMgr's MoveBack, that method calls Pop, and the callback given to Init is LoadStage. The showing is therefore probably triggered by hero movement finishing, at a moment this class does not control, and a stale fade would load the stage while the failure screen should still be up.

I make the rule explicit: one sequence at a time. Pop and FadeOut both go through a small private helper that stops whatever coroutines run on this component and then starts the requested one. With the first example, the fade is dropped at 0.4 seconds, the restored colors stay, and the reveal plays from its start. With the second, the old wait disappears and only the new one counts. The interrupted fade does not deliver its finish callback, which is what I want: the screen has not finished, and the callback comes once the new showing has faded.

I considered ignoring Pop while the screen is busy, but that would swallow a real failure and leave the player with a screen already on its way out. Keeping a handle for each coroutine would also work, yet it means more state to keep in step, and the two sequences here exclude each other anyway. StopAllCoroutines says exactly that. It is also safe when PopAction itself reaches the timeout and calls OnClickOK: the running step completes, and the fade is started after the stop, so it survives.

FadeOut is public, so a second call during a fade needs an answer too. Today it starts another fade from full color, which fights with the first until the first hides the object. Simply routing it through the helper would restart the fade and postpone the finish, so I add an isFading flag and return early when it is set. A FadeOut during the reveal does go through, and it now ends the reveal and its timeout, so no late automatic confirmation arrives in the middle of the fade.

The flag must not outlive the fade. I set it at the start of FadeOutAction rather than in FadeOut, because Unity refuses to start a coroutine on an inactive object and a flag set beforehand would then be stuck. The helper clears it before each start, and OnDisable clears it whenever the object is deactivated, whether by the fade itself or by something else. Since the fade hides the object before it calls the finish callback, the flag is already down if that callback shows the screen again.

OnClickOK keeps its condition and its guard. An OK click during a fade that was started directly through FadeOut still switches menus as it does now; it just no longer launches a second fade. Its comment needs mending, because it credits the guard with holding back the automatic confirmation during the fade, and that wait is now stopped by the fade. The description at the top should also state the one-at-a-time rule.

A play mode test should pin down four things: Pop at 0.4 seconds into a fade leaves the object active well past the old fade's end, with no finish callback yet; Pop late in a timeout is not confirmed when the first wait would have expired; two FadeOut calls in a row give one callback about one second after the first call; and a normal showing followed by OK still ends hidden with exactly one callback.

@@ -4,6 +4,10 @@
  * fully transparent copy. Pop reveals the parts in timed steps. OK, or a 10 second timeout,
  * switches menus and fades every graphic out over one second. Then it hides the object and calls
  * the finish callback.
+ *
+ * The reveal and the fade-out work on the same graphics, so only one of them runs at a time. Pop
+ * during a fade-out cancels the fade and starts the screen over; the finish callback then comes
+ * once, after the new screen has faded out. FadeOut ends a running reveal and its timeout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,10 @@
 	System.Action onFinished;
 
 	bool isConfirmed;
+
+	// True only while FadeOutAction is running. This is separate from isConfirmed because FadeOut can
+	// also be called without a confirmation.
+	bool isFading;
 
 	System.Action<bool> _setActiveAll;
 
@@ -72,13 +80,15 @@
 		// Restores full colors in case a previous fade-out left the graphics transparent.
 		SetColor (showColor);
 
-		StartCoroutine (PopAction());
+		// Replaces a fade-out or an earlier reveal that is still running. Left alone, the fade would
+		// hide this screen, and the old timeout would confirm it too early.
+		PlaySequence (PopAction());
 	}
 
 	public void OnClickOK ()
 	{
-		// Guard so a second click or the 10 second auto confirm during the fade-out doesn't switch
-		// menus a second time.
+		// Guard so a second click during the fade-out doesn't switch menus a second time. The 10
+		// second auto confirm can't arrive then, because FadeOut stops the reveal that waits for it.
 		if (myObj.activeSelf && !isConfirmed) {
 			isConfirmed = true;
 			Manager<MenuMgr>.Instance.ActiveMenu (MenuMgr.MenuType.DungeonMap);
@@ -106,13 +116,44 @@
 		OnClickOK ();
 	}
 
+	/// <summary>
+	/// Fades the screen out, hides it and calls the finish callback. A reveal in progress stops where
+	/// it is. A call during a running fade-out is ignored, so the fade doesn't jump back to full color.
+	/// </summary>
 	public void FadeOut ()
 	{
-		StartCoroutine (FadeOutAction());
+		if (isFading) {
+			return;
+		}
+
+		PlaySequence (FadeOutAction());
+	}
+
+	/// <summary>
+	/// Starts the reveal or the fade-out in place of whatever sequence is still running. The reveal
+	/// may get here itself through its timeout; it has nothing left to do by then, so stopping it is
+	/// harmless.
+	/// </summary>
+	void PlaySequence (IEnumerator sequence)
+	{
+		StopAllCoroutines ();
+		isFading = false;
+		StartCoroutine (sequence);
+	}
+
+	// Deactivating the object stops its coroutines, so no fade is running after this. At the end of a
+	// normal fade-out this comes before the finish callback, which may therefore call Pop again.
+	void OnDisable ()
+	{
+		isFading = false;
 	}
 
 	IEnumerator FadeOutAction ()
 	{
+		// Set here and not in FadeOut: a coroutine can't start on an inactive object, and the flag
+		// must not stay set for a fade that never began.
+		isFading = true;
+
 		float time = 0f;
 		// This equals 1 / fade_out_time because that constant is one second.
 		float multiplier = 1f;
